Code that drives the importer sink cannot tell whether a parameter item is still open. The parser state that decides this is held for subclasses only, although its type is public and visible to COM. A caller therefore has to guess from the calls it has made how the next parameter-related call will be taken. We want callers to be able to read the current state at any time, and to be told when it really changes, with the state before and after. Existing subclasses must keep compiling and importing as they do today.

The sink keeps one small piece of state of its own, `m_eState`. It starts as `Optfile`, `AppendNewBlock` and `ResetStates` put it back to `Optfile`, and the comment on it says that a subclass switches it to `BiParameterDefinition` when it starts a parameter item. The header describes what the state is for: it tells whether parameter-related calls apply to an item that is still being defined.

The gap is one of access. `m_eState` is a protected field, so only subclasses can read it, while `eParserState` itself is a public enum that carries a `Guid` and `ComVisible(true)`. The vocabulary is published, but the sink gives an outside caller no value in it. The parser drives the sink from outside, with calls such as `AppendBiParamONFlag` and `AppendBiDNFlag`, and other drivers would do the same. Any of them that wants to know whether a parameter is open has to keep a parallel record, and that record can drift from the real one.

Reading alone is the smaller half. A read-only public property, `ParserState`, returns what `m_eState` holds. But a driver that wants to react when an item opens or closes would then have to poll after every call. So I also want an event, `ParserStateChanged`, whose arguments carry `OldState` and `NewState`.

The question is where to raise it. Raising it inside `AppendNewBlock` and `ResetStates` looks obvious, but it covers only the way back to `Optfile`. The way into `BiParameterDefinition` is an assignment made by a subclass, and a subclass may also assign `Optfile` directly. Asking every subclass to call a new method instead would leave the feature silent until each one is converted, and wrong again whenever somebody forgets.

Instead I turn `m_eState` from a field into a protected property of the same name and type, backed by a private field `m_eCurrentState`. Assignments and comparisons in subclasses read exactly the same in source, and each assignment now passes through the setter. The setter returns early if the value is unchanged. Otherwise it stores the new value and calls `OnParserStateChanged`. The `m_` prefix is odd on a property, but keeping the name is what makes the switch compatible, and the comment says why it is a property.

Take a sink in `Optfile` where a subclass assigns `BiParameterDefinition`. Today the field takes the value and nobody outside can learn of it. With the property, `m_eState` holds the same value, `ParserState` returns `BiParameterDefinition`, and a subscriber gets one call with `OldState` equal to `Optfile` and `NewState` equal to `BiParameterDefinition`. If `ResetStates` runs next, the state goes back to `Optfile` as it does now, and the subscriber gets a second call with the two values swapped.

Now take `AppendNewBlock` on a sink that is already in `Optfile`, the usual case for a block without parameters. Today it assigns `Optfile` over `Optfile`, which has no effect. With the setter the comparison finds the values equal and returns, so no event is raised. The same holds if a subclass assigns `BiParameterDefinition` while that state is already set. The event therefore means a real change, and a listener never has to filter out repeats.

Timing needs care. The event is raised from within a sink call, at the moment the state is assigned. An override of `AppendNewBlock` may call the base method before or after it builds its own block, so a listener must not assume that the block list is already complete. I write that on the event, and I note on both resetting methods that they announce the close of an open parameter. The new value is stored before anyone is notified, so a listener that reads `ParserState` sees the new state. If a listener throws, the exception travels out of the sink call with the state already updated. I leave that alone, since swallowing it would hide a caller's mistake.

`OnParserStateChanged` is protected and virtual, so a subclass can react to the change itself without subscribing to its own event. It copies the delegate to a local before the null test, which is the usual pattern and needs nothing beyond `System`, already imported here. Nothing is raised during construction, because the backing field gets its starting value from its initialiser and not through the setter. The argument class is nested beside the enum it reports on.

Compatibility has one narrow limit: a property cannot be passed by `ref` or `out`, so a subclass that hands `m_eState` on that way would stop compiling. That is improbable for a state flag, but a search through the subclasses should confirm it. They also have to be rebuilt together with this class, because field access and property access compile differently; they live in the same folder, so they are probably built with it anyway. With no subscriber, the import behaves as before.

A test needs a small subclass that exposes the assignment. It should pin down that a fresh sink reports `Optfile`, that opening a parameter raises exactly one event with the right pair of states, that `AppendNewBlock` and `ResetStates` each raise one when a parameter is open and none when it is not, and that `ParserState` read inside the handler equals `NewState`. One more case without any subscriber should walk through the same transitions and check that nothing throws.

@@ -2,7 +2,8 @@
  * Declares the sink for the importer: the translator calls its members in item order, and a
  * subclass builds the matching block list objects. The only state kept here is the shared importer
  * data and a parser state. That state tells whether parameter-related calls apply to a parameter
- * item that is still being defined.
+ * item that is still being defined. Callers can read it and can subscribe to its changes, but only
+ * this class and its subclasses set it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,9 +17,27 @@
 		protected domPTImporterData m_data = null;
 		/// <summary>
 		/// AppendNewBlock and ResetStates set this back to Optfile; a subclass switches it to
-		/// BiParameterDefinition when it starts a parameter item.
+		/// BiParameterDefinition when it starts a parameter item. It is a property so that every
+		/// assignment, also one in a subclass, announces a real change of state.
 		/// </summary>
-		protected eParserState m_eState = eParserState.Optfile;
+		protected eParserState m_eState
+		{
+			set
+			{
+				if (m_eCurrentState == value)
+				{
+					return;
+				}
+				eParserState eOldState = m_eCurrentState;
+				m_eCurrentState = value;
+				OnParserStateChanged(new ParserStateChangedEventArgs(eOldState, value));
+			}
+			get
+			{
+				return m_eCurrentState;
+			}
+		}
+		private eParserState m_eCurrentState = eParserState.Optfile;
 
 		protected domPTImporterBLBase(domPTImporterData a_data)
 		{
@@ -39,6 +58,29 @@
 			}
 		}
 		/// <summary>
+		/// The state that the next call to this sink will meet.
+		/// </summary>
+		public eParserState ParserState
+		{
+			get
+			{
+				return m_eState;
+			}
+		}
+		/// <summary>
+		/// Raised after the parser state has changed, never when the same state is set again. This
+		/// happens in the middle of a sink call, so the block list may not be complete yet.
+		/// </summary>
+		public event EventHandler<ParserStateChangedEventArgs> ParserStateChanged;
+		protected virtual void OnParserStateChanged(ParserStateChangedEventArgs a_args)
+		{
+			EventHandler<ParserStateChangedEventArgs> handler = ParserStateChanged;
+			if (handler != null)
+			{
+				handler(this, a_args);
+			}
+		}
+		/// <summary>
 		/// The optfile is kept in the shared data, so every holder of the same domPTImporterData
 		/// sees the same optfile.
 		/// </summary>
@@ -54,6 +96,9 @@
 			}
 		}
 		public abstract void InitBlocklist();
+		/// <summary>
+		/// A parameter item that is still open ends here, which raises ParserStateChanged.
+		/// </summary>
 		public virtual void AppendNewBlock()
 		{
 			m_eState = eParserState.Optfile;
@@ -61,6 +106,9 @@
 		public abstract void SetBlockDisabled();
 		public abstract void SetBlockLong();
 		public abstract void AppendBlockEnd();
+		/// <summary>
+		/// Like AppendNewBlock, this raises ParserStateChanged only if a parameter item was open.
+		/// </summary>
 		public virtual void ResetStates()
 		{
 			m_eState = eParserState.Optfile;
@@ -89,6 +137,21 @@
 		public abstract void SetBiTableAsActiveToolpath();
 		public abstract void SetBiTableAsWholeProgram();
 
+		/// <summary>
+		/// Carries the parser state before and after a change.
+		/// </summary>
+		public class ParserStateChangedEventArgs : EventArgs
+		{
+			public readonly eParserState OldState;
+			public readonly eParserState NewState;
+
+			public ParserStateChangedEventArgs(eParserState a_eOldState, eParserState a_eNewState)
+			{
+				OldState = a_eOldState;
+				NewState = a_eNewState;
+			}
+		}
+
 		[Guid("971B98F6-FB5C-44e6-A041-EFF509360104")]
 		[ComVisible(true)]
 		public enum eParserState
